When a profile change fails, the user and the calling code learn almost nothing. Updating always shows the same general error, and the failed result carries raw exception text, which is all that activation returns. Rejected details, a missing profile, a conflict, a refusal, a server fault and a lost connection should each give a readable, localizable explanation, in the result of both operations and in the update's error notification. Any other failure keeps today's texts. A saved profile must also never be reported as failed because a listener breaks while reloading: report success, with a warning that the page is out of date.

Both operations here funnel every ordinary failure into one general catch. In SetActive, EnsureSuccessStatusCode turns a refusal into an exception, and the catch hands exception.Message back inside the failed Result. The comment there says outright that no snackbar is shown, so that string is everything the caller has to work with. Update does show a snackbar, but always UnableToUpdateErrorMessage, whatever went wrong.

The useful information is not missing, it is only dropped. The exception raised for a bad status is an HttpRequestException that carries the status code, and the same type with no status code means that no response arrived. A timeout surfaces as a cancellation exception. The type and the status are enough to tell the user whether to correct the input, reload, wait or check the connection.

Take an activation that the server answers with 400. Today the Result holds the framework's sentence about a status code that does not indicate success, which is English, technical and of no help to someone looking at a profile page. With the new mapping it holds "These details were not accepted. Check them and try again", passed through the localizer. For an update answered with 409, the snackbar today reads "Unable to update your profile"; afterwards both the snackbar and the Result say that the change conflicts with existing data and that the page should be reloaded.

There is a second fault in Update that matters more once the messages become specific. InvokeModelsChanged runs inside the same flow, after the success snackbar is queued, and anything a listener throws at that point, other than an AccessTokenNotAvailableException, reaches the general catch. The user then sees "Profile updated" followed by an error saying the update failed, and the caller gets a failed Result for data that the server has already accepted.

If I only mapped exceptions to messages, this would get worse. Suppose a listener reloads the user and its own request throws an HttpRequestException with status 404. The mapping would announce that the profile could not be found, directly after a successful save. The two problems therefore belong together: a failure can only be described honestly if it is known to come from the profile request. I put the notification in a small method of its own that handles its exceptions, so Update goes on to return Result.Success() in that case.

The listener failure should not vanish either, because the page may still show old data. A warning snackbar saying that the profile is updated but the page could not be refreshed is the accurate thing to show. One exception deserves separate treatment: if a listener throws AccessTokenNotAvailableException, the right response is the sign-in redirect, so the notification method calls Redirect() on it and shows no warning. The update itself still counts as successful. This only covers exceptions thrown while InvokeModelsChanged is running; a listener that starts asynchronous work and fails later is out of reach here, as it is now.

I considered reading an explanation out of the response body instead. That could be more precise, naming the field that was refused, but it ties this class to an error format that I would have to confirm with the server, and a body may well hold text that is not meant for users or is not translated. Status codes need no such agreement and leave the requests untouched. Which of these codes the profile endpoints really send still has to be checked, but a code that never arrives costs nothing.

I also considered separate catch clauses with status filters in each operation. Both operations need the same mapping, so that would repeat half a dozen clauses twice and invite them to drift apart. A single switch expression over the exception keeps the groups in one readable place: 400 and 422 are rejected details, 401 and 403 are a refusal, 404 and 409 stand alone, and everything from 500 up is a server fault. An absent status and a cancellation share the message about no answer.

The wording for no answer needs care. A timeout does not prove that the server ignored the request, since the profile may have been saved and only the reply lost. The text therefore says that no answer came rather than that nothing was saved. Suggesting another try is reasonable, because sending the same profile again by PUT should normally leave it in the same state.

Failures outside those groups keep what they give today. The mapping takes a fallback text: exception.Message for a Result, and the localized UnableToUpdateErrorMessage for the snackbar. A status of 418, or an exception unrelated to HTTP, thus yields the same general snackbar and the same raw Result text as before, which keeps the technical detail for unexpected cases. SetActive still shows no snackbar, so its callers stay in charge of presentation.

The visible contract otherwise holds. The class is registered as a secure HTTP client behind IProfileApiService, and neither that registration nor the public methods need to change. What callers can notice is the text in failed results, and success where a broken listener used to produce failure. Code that compares the old exception text would be affected, though that is unlikely. The new strings are localizer keys; without a translation the localizer normally returns the key itself, so English sentences appear until resources are added. The header comment should also describe the new behaviour.

Tests should use a stub message handler and check both operations for 400, 404, 409 and 503, plus a handler that throws HttpRequestException without a status and one that throws TaskCanceledException. A 418 case should pin the fallback texts. For the notification, a listener that throws after a 200 must leave a successful Result, one Info and one Warning snackbar, and no Error. A last case should confirm that a refused update never raises the change event.

@@ -3,8 +3,13 @@
  * BaseProfileApiService. SetActive sends a user model that carries only an id to "/active". Update
  * sends the full model, confirms it with a snackbar and raises the shared UserModel change event
  * so that listeners can reload. Both methods return an IResult instead of throwing.
+ *
+ * A failed request is described by a localized message chosen from its status code, or from the
+ * lack of any answer. A listener that fails after a saved update only causes a warning; the update
+ * itself is still reported as successful.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http.Json;
 using MelsaTra.Client.Core.Api;
 using MelsaTra.Client.Core.Api.Abstraction;
@@ -29,7 +34,16 @@
 
 		private const string UnableToUpdateErrorMessage = "Unable to update your profile";
 
+		// Reasons for a failed request, also used as localizer keys; see DescribeFailure.
+		private const string NoAnswerErrorMessage = "No answer came from the server. Check your connection and try again";
+		private const string DetailsNotAcceptedErrorMessage = "These details were not accepted. Check them and try again";
+		private const string NotAllowedErrorMessage = "You are not allowed to make this change";
+		private const string NotFoundErrorMessage = "The profile could not be found";
+		private const string ConflictErrorMessage = "This change conflicts with existing data. Reload the page and try again";
+		private const string ServerFailedErrorMessage = "The server could not complete the change. Try again later";
+
 		private const string ProfileUpdatedMessage = "Profile updated";
+		private const string ProfileNotRefreshedMessage = "Profile updated, but this page could not be refreshed";
 		private string Route => "api/v1/profile";
 
 		public ProfileApiService(
@@ -55,7 +69,8 @@
 				// UserModel.
 				UserModel profileModel = new() { Id = tokenId };
 				HttpResponseMessage response = await _httpClient.PutAsJsonAsync(url, profileModel);
-				// A non-success status throws here and lands in the general catch below.
+				// A non-success status throws here and lands in the general catch below, where the
+				// status code decides the message.
 				response.EnsureSuccessStatusCode();
 				return Result.Success();
 			}
@@ -66,8 +81,9 @@
 			}
 			catch (Exception exception)
 			{
-				// SetActive failures show no snackbar; the caller only gets the failed Result.
-				return Result.Fail(exception.Message);
+				// SetActive failures show no snackbar; the caller only gets the failed Result, so
+				// the reason has to be readable there.
+				return Result.Fail(DescribeFailure(exception, exception.Message));
 			}
 		}
 
@@ -84,8 +100,8 @@
 				_snackbar.Add(_localizer.GetString(ProfileUpdatedMessage), Severity.Info);
 
 				// The change event fires only after the server accepts the update and the snackbar
-				// is queued.
-				_changed.InvokeModelsChanged();
+				// is queued. Listener failures are handled apart, since the profile is saved by now.
+				NotifyProfileChanged();
 
 				return Result.Success();
 			}
@@ -96,9 +112,56 @@
 			}
 			catch (Exception exception)
 			{
-				_snackbar.Add(_localizer.GetString(UnableToUpdateErrorMessage), Severity.Error);
-				return Result.Fail(exception.Message);
+				string generalMessage = _localizer.GetString(UnableToUpdateErrorMessage).Value;
+				_snackbar.Add(DescribeFailure(exception, generalMessage), Severity.Error);
+				return Result.Fail(DescribeFailure(exception, exception.Message));
 			}
+		}
+
+		/// <summary>
+		/// Raises the change event without letting a failing listener turn a saved update into a
+		/// failed one.
+		/// </summary>
+		private void NotifyProfileChanged()
+		{
+			try
+			{
+				_changed.InvokeModelsChanged();
+			}
+			catch (AccessTokenNotAvailableException exception)
+			{
+				exception.Redirect();
+			}
+			catch (Exception)
+			{
+				_snackbar.Add(_localizer.GetString(ProfileNotRefreshedMessage), Severity.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Gives the localized reason for a failed request, or the fallback as it stands when the
+		/// failure is none of the known kinds.
+		/// </summary>
+		private string DescribeFailure(Exception exception, string fallback)
+		{
+			return exception switch
+			{
+				// No status code means that no response arrived; a timeout surfaces as a
+				// cancellation.
+				HttpRequestException { StatusCode: null } or OperationCanceledException
+					=> _localizer.GetString(NoAnswerErrorMessage).Value,
+				HttpRequestException { StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity }
+					=> _localizer.GetString(DetailsNotAcceptedErrorMessage).Value,
+				HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }
+					=> _localizer.GetString(NotAllowedErrorMessage).Value,
+				HttpRequestException { StatusCode: HttpStatusCode.NotFound }
+					=> _localizer.GetString(NotFoundErrorMessage).Value,
+				HttpRequestException { StatusCode: HttpStatusCode.Conflict }
+					=> _localizer.GetString(ConflictErrorMessage).Value,
+				HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError }
+					=> _localizer.GetString(ServerFailedErrorMessage).Value,
+				_ => fallback
+			};
 		}
 	}
 }
